The url parameter of the SharePoint submit command replaces the connection's folder entirely, so a rule that only wants a folder below the configured one must repeat the full address. Let a url starting with "./" mean a folder below the connection's own, so such rules survive a site move.

When url is not empty, PerformSubmit stores conn.FolderUrl in originalFolderUrl, assigns url to conn.FolderUrl exactly as it was passed, executes, and puts the stored folder back in the finally block. The value is never combined with the folder configured on the connection. A form that files documents by year or department therefore has to carry the complete library address in its rules, although the connection already holds most of it. If the library moves, the connection and every such rule have to change together.

I treat a leading "./" as the marker, because that is how relative references normally name the current location, and the connection's folder is the natural base here. Treating every url without a scheme as relative would be riskier, since a rule may already pass a server-relative path such as "/sites/finance/Archive". A separate parameter would also work, but then url and the new parameter would need rules for being combined. I also decide against System.Uri for the joining: it drops the last segment of a base that has no trailing slash, and it may escape characters that are passed through untouched today.

Suppose conn.FolderUrl is "/sites/finance/Invoices" and url is "./2024". Today FolderUrl becomes the literal "./2024", which InfoPath probably rejects as a submit folder; that is worth checking. With the new handling it becomes "/sites/finance/Invoices/2024", and a configured folder of "/sites/finance/Invoices/" gives the same result because its trailing slash is trimmed first. A url of "/sites/finance/Archive" is still assigned unchanged, and an empty url still skips the override. A bare "./" gives the configured folder with one trailing slash. Segments such as ".." are not resolved, and the target folder probably has to exist already.

The base has to be originalFolderUrl, read before the assignment. Because the finally block restores it, two consecutive calls with "./2024" both start from the configured folder and do not nest. A test should pin that down, also for an Execute that throws, together with both trailing slash cases and an absolute url passing through unchanged. The description of the url parameter has to mention the new form as well, since rule authors would otherwise have no hint of it.

@@ -25,7 +25,7 @@
                 {
                     { PARAM_DSNAME, "Data Source Name" },
                     { PARAM_OVERWRITE, "Allow overwriting the target file" },
-                    { PARAM_URL, "Folder location to save" },
+                    { PARAM_URL, "Folder location to save, or ./ followed by a folder below the connection's own folder" },
                 };
             }
         }
@@ -73,7 +73,7 @@
                 if (!string.IsNullOrEmpty(url))
                 {
                     originalFolderUrl = conn.FolderUrl;
-                    conn.FolderUrl = url;
+                    conn.FolderUrl = ResolveFolderUrl(originalFolderUrl, url);
                 }
                 conn.Execute(source);
             }
@@ -85,5 +85,20 @@
                     conn.FolderUrl = originalFolderUrl;
             }
         }
+
+        // A url that starts with "./" names a folder below the one configured on the connection.
+        // Any other url is returned unchanged.
+        private static string ResolveFolderUrl(string connectionFolderUrl, string url)
+        {
+            const string relativePrefix = "./";
+
+            if (!url.StartsWith(relativePrefix, System.StringComparison.Ordinal))
+                return url;
+
+            // The configured folder may already end with a slash, so that one is trimmed before
+            // the separator is added.
+            string baseFolderUrl = connectionFolderUrl.TrimEnd('/');
+            return baseFolderUrl + "/" + url.Substring(relativePrefix.Length);
+        }
     }
 }
